Every prompt in the project dialogs pays a start-up cost it should not. Each call builds a new resource manager, so the embedded string table is located and read again, with a new satellite-assembly search for the current UI culture, every time a dialog is shown. The unsaved-changes prompt then re-splits its button labels on each call. The file menu's close and exit paths show these prompts often. Resource data should be loaded once per culture and reused. Titles, texts, button order and the behaviour with a missing key must stay as they are.

Right now `GetResourceManager` returns a new `ResourceManager` for "ValsaLix.View.StringTable" on every call. A `ResourceManager` keeps its loaded resource sets inside itself, per culture. A new one starts with nothing. The first `GetString` on it must locate the manifest resource, probe for a satellite assembly that matches the current UI culture and its parents, and read the resource table. Every dialog method begins with a call to `GetResourceManager`, so every dialog does all of that work again and then throws the manager away.

The file view model shows the unsaved-changes prompt with `ShowUnsavedChanges(allowSaveAs)`, and it shows the file-not-found, permission and generic file errors through the other three methods. The unsaved-changes prompt runs on the close and exit paths, so it is the one most likely to be shown over and over in a session. It also does more work than it needs to. It reads "saveChangesButtonText" and splits it on '|' each time, even though the result depends only on the culture.

The main fix is to keep a single manager for the lifetime of the class. I will put it in a static readonly field, built with the same base name and the same `Assembly.GetExecutingAssembly()` call. Because the field initializer belongs to this class, the executing assembly is still this one. `GetResourceManager` keeps its name and signature and returns the field, so the four dialog methods need no other change to benefit. `ResourceManager.GetString` is safe to call from several threads, so sharing the manager brings no new hazard. The comment in that method currently describes a fresh manager per call. It has to say instead that the manager is shared and why.

I considered caching the final strings for every dialog. That would duplicate what the shared manager already does: once a culture's resource set is loaded, `GetString` is a dictionary lookup. The one piece of per-call work the manager cannot absorb is the `Split('|')` in the unsaved-changes prompt. That step allocates a new array and new strings every time. So I cache only that, keyed by culture.

The labels go in a `ConcurrentDictionary<CultureInfo, string[]>`. A new private helper reads "saveChangesButtonText" for the given culture and splits it inside `GetOrAdd`. The key has to be the culture the lookup actually used. The parameterless `GetString` reads `CultureInfo.CurrentUICulture`, so `ShowUnsavedChanges` captures that value once. It then passes the same value to the title, text and button lookups through the overload that takes a culture. If the user changes the UI language, the new culture gets its own entry. The title, text and labels of a single prompt therefore always come from the same culture, and stale labels cannot appear next to a fresh title.

The cached array should not go straight to `MessageBox.Show`. I do not know whether the dialog keeps or modifies the array it receives. If it does, sharing one array across calls would let one prompt corrupt the next. The helper therefore returns `(string[])labels.Clone()`. That is a short array copy, much cheaper than re-reading and re-splitting the resource, and each call still gets its own array as it does today. The strings inside are immutable, so a shallow copy is enough.

A missing key must behave as it does now. Today `GetString` returns null and `saveChangesButtonText.Split('|')` throws a `NullReferenceException`. In the new code the same `.Split('|')` runs on the null inside the `GetOrAdd` factory, so the same exception reaches the caller. `ConcurrentDictionary.GetOrAdd` stores nothing when the factory throws, so the failure is not remembered and the next call tries again. The comment about null and the Split moves into the helper, because that is where the split now happens. If the whole table is missing, the first `GetString` still throws `MissingManifestResourceException`, now from the shared manager rather than a fresh one.

The lookup order inside `ShowUnsavedChanges` does not change. The button text used to be read after the title and text, and it still is. The only difference is that on a cache hit it is not read at all. Missing title or text keys only yield null, as before, so no exception order changes. The `enabledButtons` array, the cast to `UnsavedChangesResult` and the `MessageBoxType.Warning` call stay as they are. The comment tying the label order to `enabledButtons` and the enum values stays, with a note that the split happens once per culture.

Take two prompts in a row under one UI culture, where the table holds three labels separated by '|'. Today each call builds a manager, loads the resource set, reads three strings and splits the third into an array of length 3. With the change, the first call loads the resource set into the shared manager, splits once into a length-3 array, stores it and returns a copy. The second call finds the resource set already loaded, reads the title and text from memory and gets a fresh copy of the stored array without touching the button resource. Both calls pass the same three labels in the same order to `MessageBox.Show`, so the return value maps to `UnsavedChangesResult` exactly as before.

The three file-error methods keep their bodies. Their title, text and OK lookups now hit the already-loaded set after the first dialog. A file-not-found error followed by a permission error therefore reads the table once instead of twice. The `string.Format` with `CultureInfo.CurrentCulture` and the file name is unchanged. I am leaving the formatting culture alone on purpose, because it controls number and date formatting, not which resources are chosen.

The new dictionary needs `using System.Collections.Concurrent;` next to the other usings. Everything else comes from namespaces the file already imports. No public member changes, so `FileViewModel` compiles and behaves the same.

A test should check four things. Two calls of `ShowUnsavedChanges` under the same culture must show the same labels in the same order. The arrays passed to `MessageBox.Show` on those calls must be distinct instances. Switching `CurrentUICulture` between calls must pick up that culture's labels. And if "saveChangesButtonText" is missing, every call must still throw rather than the first failure being cached or turned into an empty prompt.

@@ -1,6 +1,7 @@
 namespace ValsaLix.View
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Text;
 	using System.Globalization;
 	using System.Resources;
@@ -13,14 +14,26 @@
 	public static class ProjectDialogBoxes
 	{
 		/// <summary>
+		/// The resource manager shared by every dialog of this class.
+		/// </summary>
+		private static readonly ResourceManager SharedResourceManager =
+			new ResourceManager("ValsaLix.View.StringTable", Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// The unsaved changes button labels, split once per UI culture.
+		/// </summary>
+		private static readonly ConcurrentDictionary<CultureInfo, string[]> UnsavedChangesButtonsByCulture =
+			new ConcurrentDictionary<CultureInfo, string[]>();
+
+		/// <summary>
 		/// Gets the resource manager.
 		/// </summary>
 		/// <returns>ResourceManager.</returns>
 		private static ResourceManager GetResourceManager()
 		{
-			// A new manager is built on every call; resources are read from the
-			// "ValsaLix.View.StringTable" table embedded in this assembly.
-			return new ResourceManager("ValsaLix.View.StringTable", Assembly.GetExecutingAssembly());
+			// One manager is shared by every call, so the resource sets it loads from the
+			// "ValsaLix.View.StringTable" table embedded in this assembly are read once per culture.
+			return SharedResourceManager;
 		}
 
 		/// <summary>
@@ -30,14 +43,14 @@
 		/// <returns>UnsavedChangesResult.</returns>
 		public static UnsavedChangesResult ShowUnsavedChanges(bool canSave)
 		{
-			// GetString returns null for a missing key, and the Split below would then throw.
+			// All lookups use the same UI culture, so the cached labels match the title and text.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
 			ResourceManager resourceManager = GetResourceManager();
-			string saveChangesTitle = resourceManager.GetString("saveChangesTitle");
-			string saveChangesText = resourceManager.GetString("saveChangesText");
-			string saveChangesButtonText = resourceManager.GetString("saveChangesButtonText");
+			string saveChangesTitle = resourceManager.GetString("saveChangesTitle", culture);
+			string saveChangesText = resourceManager.GetString("saveChangesText", culture);
 			// The button text holds one label per button separated by '|'; its order must match
-			// enabledButtons and the UnsavedChangesResult values.
-			string[] buttons = saveChangesButtonText.Split('|');
+			// enabledButtons and the UnsavedChangesResult values. It is split once per culture.
+			string[] buttons = GetUnsavedChangesButtons(culture);
 
 			// Only the first button depends on canSave; the other two are always enabled.
 			bool[] enabledButtons =
@@ -50,6 +63,23 @@
 			// ReSharper disable once PossibleInvalidCastException
 			// ReSharper disable once RedundantExplicitArrayCreation
 			return (UnsavedChangesResult)MessageBox.Show(saveChangesTitle, saveChangesText, MessageBoxType.Warning, buttons, enabledButtons);
+		}
+
+		/// <summary>
+		/// Gets the unsaved changes button labels for a culture.
+		/// </summary>
+		/// <param name="culture">The UI culture the labels are read for.</param>
+		/// <returns>A copy of the labels, one per button.</returns>
+		private static string[] GetUnsavedChangesButtons(CultureInfo culture)
+		{
+			// GetString returns null for a missing key, and the Split below then throws; a failed
+			// lookup is not stored, so it is tried again on the next call.
+			string[] labels = UnsavedChangesButtonsByCulture.GetOrAdd(
+				culture,
+				key => GetResourceManager().GetString("saveChangesButtonText", key).Split('|'));
+
+			// Each caller gets its own copy so the cached labels cannot be changed through it.
+			return (string[])labels.Clone();
 		}
 
 		/// <summary>
